Playing the challenge result sequence a second time on the same component reports every stage as already finished, because the stage properties stay true from the earlier run. Starting the sequence again, or returning it to idle, should make them all read false until their events fire again, so that polling callers wait for the new run.

Each animation event except OnGaugeAnimationEnd, whose body is empty, raises one private bool, and the matching property hands it to whoever polls. Nothing ever lowers these bools; the file's own header says so, and the comment in OnXpPointAnimationStart admits that a replay finds flags already true. InitAnimationFlag prepares the Animator for a new run, but it only sets isNice, isGood, isGreat and isExcellent to false. The Animator side starts clean while the progress side keeps the answers of the previous run.

Take a component whose first run has finished, so _isAnimationEnd is true. Calling PlayAnim with Great and false starts the sequence again, yet under the present lines IsAnimationEnd is true immediately, and a caller that polls it moves on before anything is shown. With the six flags lowered in InitAnimationFlag, the same call leaves IsAnimationEnd false until OnAnimationEnd or OnAnimationFinish fires again. On a fresh component the flags are false anyway, so a first run reads as it does today. The challenge training scene calls PlayAnim and then polls IsAnimationEnd, so it gets the same answer on a first run and a correct one on any replay.

I put the reset in InitAnimationFlag because it already is the point where a run is prepared, and PlayIdle, PlayAnim1 and PlayAnim all go through it. Clearing inside the property getters would make reading a flag change it, which breaks any caller that polls twice. Clearing in PlayAnim2, PlayAnim3 or PlayAnimClose would be wrong too, since those continue a run in progress and a caller may still look at earlier stages. One visible consequence is that PlayIdle now lowers the flags as well, which fits, as idle means no stage has been reached. isMaster and closeWindow still keep their values there.

Three comments describe the old behaviour and have to follow: the header, the one in OnXpPointAnimationStart and the one in PlayIdle. A test should raise all six flags through their event methods, call PlayAnim, PlayAnim1 and PlayIdle in turn, and expect every property to be false after each. It should also pin that PlayAnim2 leaves raised flags alone. Whether a late event from the outgoing clip can still arrive after a restart probably depends on the Animator setup and is worth checking in the editor.

@@ -4,8 +4,9 @@
  * named state plays, and the clips' animation events then raise flags that callers poll stage by
  * stage. PlayAnim1, PlayAnim2, PlayAnim3 and PlayAnimClose split the sequence into start, point
  * display, gauge open and close steps, while PlayAnim sets grade and master together and plays the
- * start state once. None of the stage flags is reset here, so each stays true after its event
- * first fires.
+ * start state once. PlayIdle, PlayAnim1 and PlayAnim put all stage flags back to false; after
+ * that each flag turns true when its event fires and stays true until one of those three is
+ * called again.
  */
 using UnityEngine;
 
@@ -178,9 +179,8 @@
     /// </summary>
     public void OnXpPointAnimationStart()
     {
-        // Like the other event handlers here, this sets exactly one flag and never clears it, so
-        // replaying the sequence on the same component finds flags already true from the earlier
-        // run.
+        // Like the other event handlers here, this sets exactly one flag and never clears it;
+        // InitAnimationFlag clears them all before the sequence is replayed.
         _isXpPointAnimationStart = true;
     }
 
@@ -218,6 +218,14 @@
         animationController.SetBool("isGood", false);
         animationController.SetBool("isGreat", false);
         animationController.SetBool("isExcellent", false);
+
+        // 前回の進行状態が残らないように、進行状態のフラグも倒す
+        _isXpPointAnimationStart = false;
+        _isGaugeAnimationPlay = false;
+        _isAchievedKadai = false;
+        _isGaugeAnimationStart = false;
+        _isAnimationKadaiEnd = false;
+        _isAnimationEnd = false;
     }
 
     /// <summary>
@@ -226,7 +234,8 @@
     /// </summary>
     public void PlayIdle()
     {
-        // Only the grade bools are cleared before entering Idle; isMaster and closeWindow keep
+        // The grade bools and the stage flags are cleared before entering Idle; isMaster and
+        // closeWindow keep
         // whatever PlayAnim3 or PlayAnim last set.
         InitAnimationFlag();
         animationController.Play("Idle");
